The rule that a login stops counting after 48 hours is written out separately in the purge and in every lookup that honours it, once as "expired" and otherwise as "still valid". The lookups by session ID also repeat the same search and the same fallback branches. Anyone changing the lifetime has to find every copy and get each comparison right, or the purge and the lookups will disagree about who is logged in. Please state the rule and the age-checked session lookup once each. Results must stay exactly as they are, including at the 48-hour boundary.

The 48-hour rule appears five times in this class. The purge loop removes an entry when loginDateTime.AddHours(48) <= DateTime.Now. The session lookup, the one that returns userType, the token lookup and the one that returns loginName each ask the opposite question, loginDateTime.AddHours(48) > DateTime.Now. The two forms are exact complements, so the code is correct today. The trouble is that nothing holds them together except a comment in the session lookup saying that its strict comparison agrees with the one in the purge.

That is a weak arrangement for a rule that decides whether somebody counts as logged in. If the number became 24 in the purge loop alone, an entry 30 hours old would vanish from the list at the next sweep, yet until then every lookup would still accept it. If one lookup were missed instead, the same session could have a login name and still be reported as a guest. Neither mistake would fail to compile, and neither is easy to spot in review.

The second repetition sits on top of the first. Three lookups start from a session ID, and each asks Contains whether the ID is present, then runs Find with the same predicate to fetch the entry, then checks the age. Two of them follow that with nested branches in which the fallback value is written twice, once for an expired entry and once for an unknown ID. Those cases mean the same thing to the method, so sixteen lines express what is really one choice between a stored value and a default.

I want three small pieces: a private constant holding the lifetime in hours, a predicate that says whether a given entry has expired, and a private lookup that returns the entry for a session ID only if it is still live, or null otherwise. The purge loop and the token lookup need only the predicate. The three session ID lookups use the live lookup and choose their own fallback when it returns null.

The class itself suggests another route, which is to have the userType and loginName lookups call GetSessionLogin and read the property from whatever comes back, since that method already returns a guest placeholder on a miss. It would be shorter, but it builds a whole placeholder object to deliver one integer or one string, and it ties two simple answers to how that placeholder happens to be filled. A null from a private helper keeps each default beside the method that owns it.

I also considered a single search predicate that matches the session ID and the age together. That is subtly different from the present code. Today the first entry with the ID is fetched and only then judged, so an expired first match means a miss even if a later duplicate were fresh. Duplicates are probably kept out when logins are added, but a refactor should not lean on that. The helper therefore finds the first match and then applies the age check, in the same order as now.

The boundary is the value most worth checking by hand. Take a login stamped at 10:00 on day 1 and a clock reading exactly 10:00 on day 3. Under the present lines AddHours(48) equals the current time, so the strict comparison is false: GetLoginName gives an empty string, the userType lookup gives the guest type, and the purge comparison is true, so a sweep at that moment removes the entry. Under the new lines the expiry predicate is true for the same reading, the live lookup returns null, both defaults are the same, and the sweep still removes the entry.

Now put the clock at 09:59 on day 3. The sum still lies one minute ahead, so the present lookups return the stored loginName and userType and the purge leaves the entry alone. With the shared predicate the answer is false, the live lookup hands back the same stored object, and the same two values come out. For an ID that was never added, Contains is false today and the fallback is returned; afterwards Find yields null, the age check is skipped by the short circuit, and the same fallback is returned.

Locking needs a little care. The callers keep their own lock around both the search and the read of the property, so another thread cannot change the entry between the two through this class. The live lookup takes the lock on list_SessionID as well, which is harmless because a C# lock may be re-entered by the thread that holds it. It also means the helper does not depend on every future caller remembering to lock first. The expiry predicate only looks at the entry it is given, so it needs no lock of its own.

Nothing changes for callers. The business layer keeps a static SessionHelper and calls GetLoginName, GetSessionLogin and GetTokenLogin on it, and those keep their signatures and results. The new members are private. The only internal difference is that a session ID lookup walks the list once rather than twice, which is a by-product and not the reason for doing this.

The comment about the strict comparison belongs with the predicate now, because that is the one place where the choice between including and excluding the exact 48-hour mark is made. Leaving it in the session lookup would describe a comparison that no longer stands there. The short remark inside the purge loop about deleting entries from before 48 hours stays true. The token lookup keeps its own Find, since it matches on the token and not on the session ID, and only its age check moves to the shared rule.

Tests should pin agreement more than any single method. One entry with its loginDateTime set a little under 48 hours back should be returned by session ID and by token, with its own name and user type; the same entry set to 48 hours back or slightly more should give the guest results everywhere and an empty login name. An unknown ID should give those same defaults. The exact boundary is hard to hit while the code reads DateTime.Now directly, so I would settle that by reading the comparison, and I would not bring in an injectable clock just for this.

@@ -26,6 +26,11 @@
         /// </summary>
         private static DateTime lastCheck_SessionID_LoginID = DateTime.Now;
         /// <summary>
+        /// How long a login counts, in hours; the lookups and the purge both go by it through
+        /// IsExpired.
+        /// </summary>
+        private const int sessionLifetimeHours = 48;
+        /// <summary>
         /// Takes the lock itself, so callers that already hold it simply re-enter.
         /// </summary>
         public bool Contains(string sessionID)
@@ -109,7 +114,7 @@
             {
                 foreach (SessionID_LoginID sessionlogin in list_SessionID.ToArray())
                 {
-                    if (sessionlogin.loginDateTime.AddHours(48) <= DateTime.Now)
+                    if (IsExpired(sessionlogin))
                     {
                         /*在48小时之前的，直接删除*/
                         list_SessionID.Remove(sessionlogin);
@@ -124,14 +129,9 @@
             SessionID_LoginID sessionlogin;
             lock (list_SessionID)
             {
-                if (Contains(sessionID))
-                {
-                    sessionlogin = list_SessionID.Find(p => p.SessionId == sessionID);
-                    // The strict comparison makes an entry exactly 48 hours old count as expired,
-                    // which agrees with the <= used in Clear.
-                    if (sessionlogin.loginDateTime.AddHours(48) > DateTime.Now)
-                        return sessionlogin;
-                }
+                sessionlogin = FindLive(sessionID);
+                if (sessionlogin != null)
+                    return sessionlogin;
             }
             // A fresh guest placeholder with status -1000 and a login time 23 days back, so any
             // 48-hour check on it fails.
@@ -161,22 +161,8 @@
             SessionID_LoginID sessionlogin;
             lock (list_SessionID)
             {
-                if (Contains(sessionID))
-                {
-                    sessionlogin = list_SessionID.Find(p => p.SessionId == sessionID);
-                    if (sessionlogin.loginDateTime.AddHours(48) > DateTime.Now)
-                    {
-                        return sessionlogin.userType;
-                    }
-                    else
-                    {
-                        return (int)EnumConst.UserType.游客;
-                    }
-                }
-                else
-                {
-                    return (int)EnumConst.UserType.游客;
-                }
+                sessionlogin = FindLive(sessionID);
+                return sessionlogin == null ? (int)EnumConst.UserType.游客 : sessionlogin.userType;
             }
         }
         /// <summary>
@@ -249,11 +235,8 @@
             lock (list_SessionID)
             {
                 var sessionlogin = list_SessionID.Find(p => p.token == tokenValue);
-                if (sessionlogin != null)
-                {
-                    if (sessionlogin.loginDateTime.AddHours(48) > DateTime.Now)
-                        return sessionlogin;
-                }
+                if (sessionlogin != null && !IsExpired(sessionlogin))
+                    return sessionlogin;
             }
             return new SessionID_LoginID
             {
@@ -309,23 +292,28 @@
             SessionID_LoginID sessionlogin;
             lock (list_SessionID)
             {
-                if (Contains(sessionID))
-                {
-                    sessionlogin = list_SessionID.Find(p => p.SessionId == sessionID);
-                    if (sessionlogin.loginDateTime.AddHours(48) > DateTime.Now)
-                    {
-                        return sessionlogin.loginName;
-                    }
-                    else
-                    {
-                        return "";
-                    }
-                }
-                else
-                {
-                    return "";
-                }
-            }
+                sessionlogin = FindLive(sessionID);
+                return sessionlogin == null ? "" : sessionlogin.loginName;
+            }
+        }
+        /// <summary>
+        /// Returns the first entry with this session ID, or null when there is none or that entry
+        /// has expired. Takes the lock itself, so callers that already hold it simply re-enter.
+        /// </summary>
+        private SessionID_LoginID FindLive(string sessionID)
+        {
+            lock (list_SessionID)
+            {
+                var sessionlogin = list_SessionID.Find(p => p.SessionId == sessionID);
+                return sessionlogin == null || IsExpired(sessionlogin) ? null : sessionlogin;
+            }
+        }
+        /// <summary>
+        /// An entry whose age is exactly the session lifetime already counts as expired.
+        /// </summary>
+        private bool IsExpired(SessionID_LoginID sessionlogin)
+        {
+            return sessionlogin.loginDateTime.AddHours(sessionLifetimeHours) <= DateTime.Now;
         }
         private string getGuidString()
         {
